In the history window, a single failed or timed-out request stops loading for good. The "more" tips disappear, later drags to the bottom do nothing, and the total score already on display is replaced by an error text. If the very first page fails, showing the window again does not help either.

A failure should be recoverable. The player should be able to drag again to retry a later page, with the tips and the known total left in place. A failed first page should still show its error text, and should be fetched again when the window is next shown.

The window loads its records page by page, and the only thing that decides whether a drag to the bottom fetches another page is whether any object in Tips is active. OnDragFinished checks `this.Tips.Any(p=>p.activeSelf)` and calls RequestRecord only then. A visual hint therefore doubles as the paging state.

That works while every request succeeds. The success branch switches the tips on when the page holds at least ten rounds and at least ten items exist, and off otherwise. Off then means that the server has nothing more to give, and ignoring further drags is right.

The trouble is in the two other outcomes. Both the failure branch and the timeout handler switch every tip off, so a lost request leaves exactly the same state as a genuine last page. From then on OnDragFinished finds no active tip and never asks again, although the next page still exists on the server. One bad moment on a mobile connection cuts the history short for as long as the window lives.

The same two branches also write "获取失败" or "请求超时..." into TotalScore. On the first page that is fine, because the label holds only the waiting text. On a later page it wipes out a total that the server has already delivered and that is still the best value known, even though `_totalScore_Cdd` still holds it.

Take a first page of ten distinct rounds with a total of 120. The tips go on and the label reads 120. The player drags to the bottom and the second request times out. Under the present lines the label becomes "请求超时...", the tips go off, and every later drag ends without a request. Under the new lines the label still reads 120, the tips stay up, and the next drag to the bottom sends the request again with skip at 10.

The smallest remedy would be to stop hiding the tips on failure. That almost covers later pages, but it does nothing for a first page that fails: the tips are hidden by then, and showing a "more" hint above an empty list would be misleading. I need the state "worth asking again" without the hint, so the two meanings have to part. I keep the decision in a private bool, `_canRequest_Cdd`, and let the tips go back to being display only.

The flag has three transitions. RequestRecord clears it just before the request is built, a successful response sets it to whether the page was full, and a failure or timeout sets it to true. The full-page test keeps its present meaning: the rounds array is not null, it holds ten or more entries, and ten or more items exist. A page of seven rounds gives false, hides the tips and ends the paging, exactly as it does now.

Clearing the flag when a request starts has a useful side effect. At present the tips stay active while the second page is pending, so a drag that ends in that time could send the same skip twice. Mask probably blocks such input already, but the state now rules it out without relying on that. Each of the three outcomes assigns the flag, so it does not get stuck at false after an answer or a timeout.

I considered retrying automatically after a timeout and decided against it. It would keep the mask up for longer and could hammer a server that is already struggling, and it would need a limit and a delay that nothing here suggests. A retry tied to the player's own drag, or to showing the window again, is bounded by nature and uses the gesture the list already has.

For an empty list a drag may not be possible at all, since there is probably nothing on screen to grab. Start does not run a second time for the same component, so a first page that failed needs another trigger. OnEnable is the natural one: if the flag is true and `_itemsCdd` is empty, it calls RequestRecord. With a first request that times out, the present lines leave "请求超时..." on the label however often the window is hidden and shown; the new ones show "获取中..." and ask again. If the window is destroyed on closing rather than deactivated, which I still have to check, this branch simply never fires.

OnEnable also runs before Start on the very first activation, so it must not send a request of its own then. It does not, because the flag starts as false and only an answer or a timeout can make it true. This matters for HallWindows, which attaches the component with AddComponent and lets the lifecycle do the rest: that path still sends its one request from Start. A player who truly has no records is safe too, because an empty successful response leaves the flag false and showing the window again asks for nothing.

The waiting text needs to move as well. Start sets "获取中..." after calling RequestRecord, which would miss the retry from OnEnable. I set it inside RequestRecord instead, only while no item exists, so a later page does not blank the total. The failure and timeout paths share one method that lifts the mask, restores the flag, shows the message only for an empty list and keeps the tips in step with whether there are items. The two message texts stay as they are.

One consequence deserves to be stated openly. When a later page fails, the error text no longer appears anywhere; the mask lifts, the list has not grown and the tips still say there is more. I accept that, because the label belongs to the score and a number the player can trust is worth more there than a notice, and the remaining hint points to the right next action. Also, paging no longer depends on what Tips contains, so a window with an empty Tips array now loads later pages where it used to stop after the first.

A test should pin down four cases. A full page followed by a timeout must keep the total and the tips, and the next drag to the bottom must send a request with the same skip. A failed first page must show its message with the tips hidden, and enabling the window again must send exactly one request. A page of seven rounds must hide the tips and leave later drags silent. And the first activation must produce a single request, not one from OnEnable and another from Start.

@@ -3,8 +3,9 @@
  * RequestRecord, which sends getRecords with skip set to the number of records already held. The
  * response handler copies new rounds and their players into DataContext, skipping IDs it already
  * holds, then builds up to ten more list items from where the shown items stop. When a drag ends
- * at the bottom of the list while a tip is showing, OnDragFinished asks for the next page, so the
- * tips also serve as the "more data" flag. Mask covers the window from each request until a
+ * at the bottom of the list, OnDragFinished asks for the next page if the last one was full or if
+ * the last request failed. A first page that failed is also asked for again when the window is
+ * enabled again. Mask covers the window from each request until a
  * response or a timeout arrives.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// a sum over pages.
     /// </summary>
     private int _totalScore_Cdd;
+    /// <summary>
+    /// True when another request is worth sending: the last page was full, or the last request
+    /// failed or timed out. Cleared when a request starts.
+    /// </summary>
+    private bool _canRequest_Cdd;
 
     //条目
     private List<UICddRoundInfo> _itemsCdd = new List<UICddRoundInfo>();
@@ -50,8 +56,6 @@
         }
         //请求战绩
         RequestRecord();
-        //获取中
-        this.TotalScore.text = "获取中...";
     }
 
     //请求战绩
@@ -63,6 +67,13 @@
         if (DataContext == null)
         {
             DataContext = new List<BhpkRoomRecordData>();
+        }
+        //请求期间不再重复请求
+        _canRequest_Cdd = false;
+        //尚无条目时显示获取中，否则保留已有总分
+        if (_itemsCdd.Count == 0)
+        {
+            this.TotalScore.text = "获取中...";
         }
         //构造网络请求
         GameManager.Network.Request("connector.gameHandler.getRecords")
@@ -140,23 +151,11 @@
                            }
                        }
                        //获取满页时显示更多提示
-                       if (rounds_Cdd != null)
-                       {
-                           foreach (var tip in Tips)
-                           {
-                               // Tips show only if this page returned at least ten rounds and at
-                               // least ten items exist; e.g. a page of 7 rounds hides them, which
-                               // stops OnDragFinished from asking for more.
-                               tip.SetActive(rounds_Cdd.Count >= 10 && !(_itemsCdd.Count < 10));
-                           }
-                       }
-                       else
-                       {
-                           foreach (var tip in Tips)
-                           {
-                               tip.gameObject.SetActive(false);
-                           }
-                       }
+                       // A page is full if it returned at least ten rounds and at least ten items
+                       // exist; e.g. a page of 7 rounds hides the tips and stops OnDragFinished
+                       // from asking for more.
+                       _canRequest_Cdd = rounds_Cdd != null && rounds_Cdd.Count >= 10 && _itemsCdd.Count >= 10;
+                       SetTipsActive(_canRequest_Cdd);
                    // Laid out again so the items added in this batch get their grid positions.
                    ContainerCdd.Reposition();
                        //遮罩隐藏
@@ -164,25 +163,12 @@
                    }
                    else
                    {
-                       // On failure, and on timeout below, the tips are hidden too, so later drags
-                       // send no new request.
-                       this.TotalScore.text = "获取失败";
-                       Mask.SetActive(false);
-
-                       foreach (var tip in Tips)
-                       {
-                           tip.gameObject.SetActive(false);
-                       }
+                       HandleRequestFailed("获取失败");
                    }
                })
            .OnTimeOut(delegate(NetworkRequest response)
            {
-               this.TotalScore.text = "请求超时...";
-               Mask.SetActive(false);
-               foreach (var tip in Tips)
-               {
-                   tip.gameObject.SetActive(false);
-               }
+               HandleRequestFailed("请求超时...");
            });
 
     }
@@ -208,6 +194,12 @@
     {
         //注册拖动结束回调
         this.Scroll_Cdd.onDragFinished += this.OnDragFinished;
+        // Start runs only once, so a first page that failed is asked for again here when the window
+        // is shown again. Before Start the flag is still false and nothing is sent.
+        if (_canRequest_Cdd && _itemsCdd.Count == 0)
+        {
+            RequestRecord();
+        }
     }
 
     /// <summary>
@@ -223,11 +215,40 @@
         //完毕为0 ：请求数据
         if (offset.y == 0.0)
         {
-           // Active tips mean the last page was full, so only then is another page requested.
-           if(this.Tips.Any(p=>p.activeSelf))
+           // Ask only if the last page was full or the last request failed.
+           if(_canRequest_Cdd)
            {
                this.RequestRecord();
            }
+        }
+    }
+
+    /// <summary>
+    /// Common end of a failed or timed-out request. The same page can be asked for again, since
+    /// a lost request says nothing about whether more records exist.
+    /// </summary>
+    private void HandleRequestFailed(string message)
+    {
+        //遮罩隐藏
+        Mask.SetActive(false);
+        //允许再次请求
+        _canRequest_Cdd = true;
+        // With items on screen the label keeps the known total and the tips stay up; the message
+        // is shown only when nothing has been loaded yet.
+        bool hasItems = _itemsCdd.Count > 0;
+        if (!hasItems)
+        {
+            this.TotalScore.text = message;
+        }
+        SetTipsActive(hasItems);
+    }
+
+    //显示或隐藏更多提示
+    private void SetTipsActive(bool active)
+    {
+        foreach (var tip in Tips)
+        {
+            tip.SetActive(active);
         }
     }
 
